The DTL lock summary gives its "Enabled" row a fixed pixel height and its caption a fixed pixel width, so text that needs more room, at a larger font or display scale, can be cut off. When the view model has no enabled flag, the row is flattened by overwriting that height, and filling in the values again never brings it back. The row should take the room its text needs, disappear completely when there is no flag, and return when there is one. At today's normal text size, the position and size of caption and value should stay as they are.

The view shows one fact: a caption, "Enabled:", and a yes or no beside it. The table that holds them is described in pixels, except for its second column. The first column is Absolute at 90, and the rows are Absolute at 8, 20 and 20. The labels ask for AutoSize, but that request has no effect on the table, because an absolute row or column never asks its content how much room it wants.

That matters because the label font is given in points, Verdana 8, while the row is given in pixels. At 96 dots per inch, 8 points is about 10.7 pixels, which sits comfortably in 20. At 192 dots per inch it is about 21.3 pixels before any line spacing is counted, already more than the row. Whether the surrounding form rescales the table in that case depends on its scaling settings, which I still have to check. The view should not depend on that to keep its text readable.

The second weakness is in InitValues. When HasEnabled is false, it hides both labels and then writes 0 into RowStyles[1].Height. When HasEnabled is true, it only sets the text. Nothing in that branch makes the labels visible again or restores the 20, so the method works in one direction only. It is probably run once per view today, but it reads like a method that brings the view in line with the view model, and it should do that whichever state it starts from.

Take a view model that first has no enabled flag and later reports HasEnabled true with FeatureEnabled true, with InitValues run each time. With the present lines, the first run leaves both labels invisible and row 1 at height 0. The second run sets the value to SummaryStrings.Yes on a label nobody can see, in a row with no height. With the new lines, the second run sets Visible to true on both labels, the row measures them again, and the caption and value appear.

Both problems come from the same cause: the row height is a number kept apart from the content it is meant to fit. The smallest repair would be to write 20 back into the row style in the true branch. I don't want that. It puts the same height in two places, keeps the dependency on row index 1, and does nothing for text that needs more than 20 pixels.

Instead I make the caption column and the value row AutoSize. A TableLayoutPanel leaves invisible controls out of its measurement, so an AutoSize row whose only two labels are hidden collapses to nothing on its own. InitValues then only has to set Visible on both labels from HasEnabled and fill in the text when the flag exists. The write to the row style goes away, together with the comment explaining it.

Plain AutoSize would change the look at normal size, since "Enabled:" in Verdana 8 is narrower than the present column and shorter than the present row. Other summaries probably use the same 90-pixel caption column, so a value that moved left would look out of line next to them. I therefore keep the present measurements as lower limits. The caption gets a minimum width of 84 and both labels a minimum height of 20, which are the sizes the caption carries today.

The arithmetic relies on the margins, so I state those explicitly instead of counting on the label's default. With 3 pixels on the left and right and none above or below, the caption column comes to 3 + 84 + 3 = 90 and the row to 20. The caption then starts at (3, 8) and the value at (93, 8), exactly the locations written on the labels now. Those Location and Size assignments can go, because the table places docked children itself.

The value label needs only the height limit. Its column stays at 100 percent and takes whatever the caption leaves, so I pass a minimum width of 0, which Windows Forms treats as no limit. A longer caption now widens its own column at the expense of that remainder, which is the right trade for a value as short as yes or no.

The last row also changes, from Absolute 20 to Percent 100. It holds no control and exists only to take up the space below the value. Making it a percentage says so directly: it takes what is left once the spacer and the value row have their heights, and it is the first to give way when the panel is short. At the initial panel height of 131 that is 131 - 8 - 20 = 103 pixels with the row shown, and 123 with it hidden.

The two labels must now agree on margin and minimum height, otherwise the row would follow whichever asks for more. They already repeat the same colours, font, dock and alignment line for line, so I build both through one small helper that takes the name, the minimum width and the tab index. The cost is that a visual designer probably won't interpret a helper call inside InitializeComponent. That method already carries a hand-written description of its rows, so I accept that in return for having the sizing rule in one place.

I keep the control names as they stand, including the ones that speak of driver temperature protection. They are odd for this view, but something could look controls up by name, and renaming them has nothing to do with the sizing. ConfigFeaturesForm constructs DTLLockSummary from a DtlLockViewModel, and that call needs no change. FeatureEnabled is still read only when HasEnabled is true, so a view model without the flag isn't asked for a value it doesn't claim to have.

Two descriptions have to follow the code. The summary on InitializeComponent speaks of a 90-pixel column and should say that this is now the least the column takes. The opening comment should mention that the row is sized by its labels, since that is what makes hiding them sufficient.

A test should build the view with a flag, let the table lay out, and check that GetRowHeights gives 20 for row 1 and GetColumnWidths gives 90 for column 0 at normal scale. Without a flag, row 1 should be 0. Switching the view model and running InitValues again should bring the 20 back and show the right text. One more case should give the labels a much larger font and check that the row grows past 20, because that is the case the fixed height can't satisfy.

@@ -1,7 +1,8 @@
 /*
  * Shows, read from a view model, whether the DTL lock feature is enabled. The constructor builds
  * the controls, titles the group box with the feature's short name, then fills in the value, or
- * hides the row when the view model has no enabled flag.
+ * hides the row when the view model has no enabled flag. The row is sized by its labels, so it
+ * grows with their text and takes no space while they are hidden.
  */
 using FeatureDtlLock;
 using LordeMex;
@@ -12,6 +13,17 @@
     internal class DTLLockSummary : SummaryBase
     {
         #region Fields
+
+        /// <summary>
+        /// Least width of the caption in pixels. With its side margins of 3 pixels each, the
+        /// caption column is never narrower than 90 pixels.
+        /// </summary>
+        private const int MinimumCaptionWidth = 84;
+
+        /// <summary>
+        /// Least height in pixels of a row whose labels are visible.
+        /// </summary>
+        private const int MinimumRowHeight = 20;
 
         private readonly DtlLockViewModel _viewModel;
 
@@ -46,16 +58,16 @@
 
         protected sealed override void InitValues()
         {
-            if (_viewModel.HasEnabled)
+            bool hasEnabled = _viewModel.HasEnabled;
+
+            // Row 1 sizes itself to its visible labels: it collapses when both are hidden and
+            // comes back when they are shown again.
+            lblEnabled.Visible = hasEnabled;
+            lblEnabledValue.Visible = hasEnabled;
+
+            if (hasEnabled)
             {
                 lblEnabledValue.Text = _viewModel.FeatureEnabled ? SummaryStrings.Yes : SummaryStrings.No;
-            }
-            else
-            {
-                lblEnabled.Visible = false;
-                lblEnabledValue.Visible = false;
-                // Hiding the labels alone would leave row 1's 20-pixel height as a blank gap.
-                tlpDriverTemperatureProtection.RowStyles[1].Height = 0; //Set 0 height for a empty row
             }
             
         }
@@ -65,15 +77,16 @@
         #region private methods
 
         /// <summary>
-        /// Row 0 is an 8-pixel spacer; row 1 holds the caption in a 90-pixel column and the value
-        /// across the rest.
+        /// Row 0 is an 8-pixel spacer; row 1 holds the caption in a column of at least 90 pixels
+        /// and the value across the rest. Row 1 and the caption column take their size from the
+        /// labels; row 2 is empty and takes the height that is left.
         /// </summary>
         private void InitializeComponent()
         {
             grpDriverTemperatureProtection = new LordeMex.ZentevikGroupBox();
             tlpDriverTemperatureProtection = new System.Windows.Forms.TableLayoutPanel();
-            lblEnabled = new ZentevikLabel();
-            lblEnabledValue = new ZentevikLabel();
+            lblEnabled = CreateRowLabel("lblEnabled", MinimumCaptionWidth, 0);
+            lblEnabledValue = CreateRowLabel("lblEnabledValue", 0, 6);
             grpDriverTemperatureProtection.SuspendLayout();
             tlpDriverTemperatureProtection.SuspendLayout();
             SuspendLayout();
@@ -94,7 +107,7 @@
             // tlpDriverTemperatureProtection
             // 
             tlpDriverTemperatureProtection.ColumnCount = 2;
-            tlpDriverTemperatureProtection.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 90F));
+            tlpDriverTemperatureProtection.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
             tlpDriverTemperatureProtection.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             tlpDriverTemperatureProtection.Controls.Add(lblEnabled, 0, 1);
             tlpDriverTemperatureProtection.Controls.Add(lblEnabledValue, 1, 1);
@@ -103,37 +116,14 @@
             tlpDriverTemperatureProtection.Name = "tlpDriverTemperatureProtection";
             tlpDriverTemperatureProtection.RowCount = 3;
             tlpDriverTemperatureProtection.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 8F));
-            tlpDriverTemperatureProtection.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            tlpDriverTemperatureProtection.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            tlpDriverTemperatureProtection.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            tlpDriverTemperatureProtection.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             tlpDriverTemperatureProtection.Size = new System.Drawing.Size(144, 131);
             tlpDriverTemperatureProtection.TabIndex = 0;
             // 
             // lblEnabled
             // 
-            lblEnabled.AutoSize = true;
-            lblEnabled.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-            lblEnabled.Dock = System.Windows.Forms.DockStyle.Fill;
-            lblEnabled.Font = new System.Drawing.Font("Verdana", 8F);
-            lblEnabled.ForeColor = System.Drawing.Color.FromArgb(75, 75, 75);
-            lblEnabled.Location = new System.Drawing.Point(3, 8);
-            lblEnabled.Name = "lblEnabled";
-            lblEnabled.Size = new System.Drawing.Size(84, 20);
-            lblEnabled.TabIndex = 0;
             lblEnabled.Text = "Enabled:";
-            lblEnabled.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
-            // lblEnabledValue
-            // 
-            lblEnabledValue.AutoSize = true;
-            lblEnabledValue.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-            lblEnabledValue.Dock = System.Windows.Forms.DockStyle.Fill;
-            lblEnabledValue.Font = new System.Drawing.Font("Verdana", 8F);
-            lblEnabledValue.ForeColor = System.Drawing.Color.FromArgb(75, 75, 75);
-            lblEnabledValue.Location = new System.Drawing.Point(93, 8);
-            lblEnabledValue.Name = "lblEnabledValue";
-            lblEnabledValue.Size = new System.Drawing.Size(48, 20);
-            lblEnabledValue.TabIndex = 6;
-            lblEnabledValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // DriverTemperatureProtectionSummary
             // 
@@ -145,6 +135,30 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Creates a label that fills its table cell. The cell grows with the label's text but
+        /// gets no smaller than the given width and <see cref="MinimumRowHeight"/>.
+        /// </summary>
+        /// <param name="name">Name of the control.</param>
+        /// <param name="minimumWidth">Least width in pixels, or 0 for no limit.</param>
+        /// <param name="tabIndex">Tab index of the control.</param>
+        private static ZentevikLabel CreateRowLabel(string name, int minimumWidth, int tabIndex)
+        {
+            return new ZentevikLabel
+            {
+                AutoSize = true,
+                BackColor = System.Drawing.Color.FromArgb(255, 255, 255),
+                Dock = System.Windows.Forms.DockStyle.Fill,
+                Font = new System.Drawing.Font("Verdana", 8F),
+                ForeColor = System.Drawing.Color.FromArgb(75, 75, 75),
+                Margin = new System.Windows.Forms.Padding(3, 0, 3, 0),
+                MinimumSize = new System.Drawing.Size(minimumWidth, MinimumRowHeight),
+                Name = name,
+                TabIndex = tabIndex,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+            };
+        }
+
         #endregion
     }
 }
